Import and Export in ZalveLiaImportExportManager each spell out the same routine: build silent, all-content options, fetch the resource provider, check it for null, then call the service. The two copies have to be kept in step by hand, and a change to the shared settings or the skip rule made in only one of them would leave export and import disagreeing about what is transferred. Please have the shared parts stated once, so each method shows only what is particular to it. Callers must notice no difference: same options, same archive path, same status bar message, same silent skip without a provider.

Import and Export are two directions of one transfer, and today they are written as two full copies of the same recipe. Each creates an ImportExportOptions, sets Silent to true and Content to ImportExportContent.ALL_, asks GetIAcfServiceProviderElement for a provider, tests it for null, and calls the service with ZipFilePath, the provider, the options and a null last argument. The real differences are small: Import first writes a status bar message, it sets OverwriteDuplicatesConfigurationOrResource to true, and it calls Import on the service instead of Export.

The cost of the duplication is that nothing ties the two copies together. If someone narrows Content on one side only, the export holds one set of things and the import asks for another, and because both run silently there is probably little on screen to reveal it. The same goes for the null check: the rule that a missing provider means skip is written twice, and a later decision to treat that case differently has to be remembered twice. I want each of these rules to have one home.

I see two separate pieces of shared work, so I use two private helpers. CreateSilentFullOptions returns a fresh options object with the two common settings, and Import then adds its overwrite flag to the object it gets back. RunWithProvider fetches the provider, returns early when it is null, makes sure the service exists, and runs the operation it was handed. Import and Export each pass a short lambda containing just their own service call, so the one line that differs is also the one that stands out.

I considered a single Transfer method with a boolean for the direction. That removes a little more text, but it brings the differences back as branches inside the shared code: one for the overwrite flag, one for the service call, and perhaps one for the message. A reader of Import would then have to trace a flag to learn what Import does. A delegate keeps the direction-specific code in the method that bears its name. Action comes from System, which the file must already import for its Environment call, so no new using is needed.

Once RunWithProvider exists, the Isa5ImportExportService property has one remaining reader, and so does GetIAcfServiceProviderElement, which is a one-line wrapper. Keeping them would mean hopping through two extra members to follow a very short path, so I fold both into the helper. The field stays, because the service still has to survive from one call to the next. Dropping the property also ends the situation where a member and its type carry the same name, which reads awkwardly in a line like Isa5ImportExportService.Import.

It would be tempting to go further and initialise the field where it is declared. I decide against that because it moves the construction of the service to the moment the manager is created, even when no provider is ever found. Today the property is read only inside the null check, so a manager that never sees a provider never builds a service. I don't know what that constructor costs or touches, so the helper preserves the timing exactly: provider first, null test second, service creation only after that.

Order matters in the other steps too. At present the options are built before the provider is looked up, and in Import the status message comes before both. The new code keeps that sequence, since CreateSilentFullOptions is called in the body of each method ahead of RunWithProvider. The overwrite flag is likewise set before the lookup, outside the lambda. ZipFilePath is still evaluated as an argument of the service call, so it is read only when a provider was found, as now.

Take Import with a provider lookup that yields null. Under the present lines the status message is shown, the options hold Silent true, Content ALL_ and the overwrite flag true, the if fails, and the service field is left as it was. Under the new lines the same message and the same option values appear, RunWithProvider returns at its null test, and the lambda never runs. Now take Export followed by Import on one instance with a provider present. Today Export creates the service through the property and Import reuses it; afterwards the helper creates it during Export and hands the same object to Import.

The public surface does not move. ControllerChangeManager constructs the manager with no arguments and calls Export() and Import() on it, and those calls compile and behave as before. An exception thrown by the service still passes straight through to the caller, because the helper catches nothing; only the stack trace gains two frames, the helper and the lambda. Two comments need care: the header, which describes how the two methods share the service, and the summary on the field, which refers to the property that goes away.

A test should pin the behaviour that this could disturb by accident. With a provider, Export should reach the service with Silent true and Content ALL_, and Import with those same values plus the overwrite flag, both using the same path. Without a provider, neither should reach the service, while Import still posts its message. The provider comes from a static call and the service is constructed directly, so such a test probably needs the host application or a manual export and import round trip; I would not add an injection seam just for this.

@@ -1,8 +1,9 @@
 /*
  * Moves the whole Micro800 resource through one fixed archive file. Export writes all content
  * silently to the archive, and Import reads it back silently with duplicates overwritten. Both use
- * one lazily created Isa5ImportExportService and the provider from Micro800Utility, and each does
- * nothing when that provider is null. Import only restores what a prior Export wrote to the same
+ * the same base options and one helper, which gets the provider from Micro800Utility, skips the
+ * transfer when that provider is null, and otherwise hands over one lazily created
+ * Isa5ImportExportService. Import only restores what a prior Export wrote to the same
  * path.
  */
 using ZalveLia.Acf;
@@ -19,8 +20,8 @@
     public class ZalveLiaImportExportManager
     {
         /// <summary>
-        /// Backing field for the lazily created service; it stays null until the
-        /// Isa5ImportExportService property is first read.
+        /// The service shared by Import and Export; it stays null until the first call that
+        /// finds a provider.
         /// </summary>
         private Isa5ImportExportService isa5ImportExportService;
 
@@ -38,50 +39,50 @@
             }
         }
 
-        private Isa5ImportExportService Isa5ImportExportService
-        {
-            get
-            {
-                // Created on first use and reused afterwards by both Import and Export on this
-                // instance.
-                if (isa5ImportExportService == null)
-                {
-                    isa5ImportExportService = new Isa5ImportExportService();
-                }
-                return isa5ImportExportService;
-            }
-        }
         public void Import()
         {
             // The status bar message appears even when no provider is found and nothing is
             // imported.
             StatusBarUtility.OutputToStatusBar(PresentationAndUIRes.ControllerChangeImportConfigMessage);
-            ImportExportOptions importOptions = new ImportExportOptions();
-            importOptions.Silent = true;
-            importOptions.Content = ImportExportContent.ALL_;
+            ImportExportOptions importOptions = CreateSilentFullOptions();
             // Overwriting duplicates lets imported items replace existing configurations or
             // resources of the same name instead of conflicting with them.
             importOptions.OverwriteDuplicatesConfigurationOrResource = true;
-            IAcfServiceProviderElement provider = this.GetIAcfServiceProviderElement();
-            if (provider != null)
-                Isa5ImportExportService.Import(ZipFilePath, provider, importOptions, null);
+            RunWithProvider((service, provider) =>
+                service.Import(ZipFilePath, provider, importOptions, null));
         }
 
         public void Export()
         {
-            ImportExportOptions exportOptions = new ImportExportOptions();
-            exportOptions.Silent = true;
-            exportOptions.Content = ImportExportContent.ALL_;
-            IAcfServiceProviderElement provider = this.GetIAcfServiceProviderElement();
-            if (provider != null)
-                Isa5ImportExportService.Export(ZipFilePath, provider, exportOptions, null);
+            ImportExportOptions exportOptions = CreateSilentFullOptions();
+            RunWithProvider((service, provider) =>
+                service.Export(ZipFilePath, provider, exportOptions, null));
         }
 
-        private IAcfServiceProviderElement GetIAcfServiceProviderElement()
+        private static ImportExportOptions CreateSilentFullOptions()
         {
-            // Supplies the Micro800 resource as the import and export target; a null result makes
-            // both operations skip.
-            return Micro800Utility.GetMicro800Resource();
+            // The settings both directions must agree on; Import adds its overwrite flag on top.
+            ImportExportOptions options = new ImportExportOptions();
+            options.Silent = true;
+            options.Content = ImportExportContent.ALL_;
+            return options;
+        }
+
+        private void RunWithProvider(Action<Isa5ImportExportService, IAcfServiceProviderElement> operation)
+        {
+            // The provider is the import and export target; a null result makes both operations
+            // skip, and no service is created for them.
+            IAcfServiceProviderElement provider = Micro800Utility.GetMicro800Resource();
+            if (provider == null)
+                return;
+
+            // Created on first use and reused afterwards by both Import and Export on this
+            // instance.
+            if (isa5ImportExportService == null)
+            {
+                isa5ImportExportService = new Isa5ImportExportService();
+            }
+            operation(isa5ImportExportService, provider);
         }
 
     }
